The surface-line intersection states the same result rules in more than one place. The empty result, a zero count plus three empty twigs, is spelled out in full both where the line misses the bounding box and where no points are found. The rule that an overlap yields its two end points as well as its curve is written separately for plain surfaces and for breps. A later change to either rule could easily reach only one copy. Each rule should be stated once, with every output keeping its present values and order.

The component has two ways to end with nothing. In the first, the line misses the inflated bounding box and processing stops early. In the second, the intersection has run but `points.Count` is zero. Both places write the same four outputs by hand: the integer 0 on output 0, an empty `Point3d` twig on 1, an untyped empty twig from `Garden.ITwigEmpty()` on 2, and an empty `SurfaceLocus` twig on 3.

The overlap rule has the same problem in a less obvious form. For a plain surface, an overlap event adds `foo.PointAt(nx.OverlapA.Min)` and `foo.PointAt(nx.OverlapA.Max)` to `points`, then the trimmed piece to `overlaps`. For a brep, all of `pcurves` goes into `overlaps` in one call, and a loop then adds each curve's start and end to `points`. The brep comment even says "As in the Surf case", so the two are meant to agree, but only that comment ties them together.

Nothing is wrong in the results today. The cost comes later. If someone adds a fifth output, or decides that an overlap should contribute something else, two distant places have to change in step. Missing one gives a component that behaves differently depending on whether the line missed the box or missed the surface, or on what kind of geometry was supplied. That sort of slip compiles cleanly and is hard to spot on a canvas.

I want two small private static methods, because neither rule needs any state from the component. `SetEmptyOutputs` takes the data access and writes the four empty values. `AddOverlap` takes the start, the end, the curve and the two lists, and records one overlap. The early `return` stays in both empty branches, so the control flow still reads directly where it happens.

The tempting signature for `AddOverlap` is just the curve and the lists, with the ends read from `PointAtStart` and `PointAtEnd`. That suits the brep path, which does exactly this already. On the surface path, however, the ends come from evaluating the whole line at the overlap interval and not from the trimmed curve. `Trim` can probably return null for a degenerate interval. Today such a null would simply land in `overlaps`, whereas reading its ends would throw. Even for a good trim, the coordinates might differ in the last digits. Passing the ends explicitly keeps both paths exactly as they are, and I want a comment on the method saying why.

For the empty result, I also consider dropping the special branches and letting empty arrays flow through to the normal output code. I reject that, because I would have to verify that an empty array and the twigs from `Garden` mean the same thing to the framework, above all for the untyped twig on output 2. Keeping the very same four calls in one method avoids the question.

Take a plain surface where the line overlaps from (1,0,0) to (3,0,0) and then has a single hit at (5,0,0). Under the present lines, `points` receives (1,0,0), (3,0,0) and (5,0,0) in that order, and `overlaps` receives one curve. Under the new lines, `AddOverlap` adds the first two points and the curve, and the `else` branch adds (5,0,0), so both lists are identical. I also read the single hit from `nx.PointA`, since `nx` is already `nis[i]` and indexing again says nothing more.

Now take a brep that gives two overlap curves, A from (0,0,0) to (1,0,0) and B from (2,0,0) to (3,0,0). Today `overlaps` is filled with A and B first, and the loop then adds the four ends. With the shared method, the work alternates between the lists: A's ends, A, B's ends, B. The two lists are separate, so `overlaps` still reads A, B and `points` still gains (0,0,0), (1,0,0), (2,0,0), (3,0,0). The `IsNullOrEmpty` check on `pcurves` has to stay, because a `foreach` over null would throw.

The order within `points` matters, because the surface loci are meant to line up with the points one for one. That is why the method adds the start before the end and why both callers pass them in that order. For the surface path, start means `OverlapA.Min` and end means `OverlapA.Max`, as it does now.

A test should pin the outcomes and not the helpers. A line that misses the box and a line that enters the box but misses the surface should both give 0 and three empty twigs. A line lying in a planar surface, tried once as a plain surface and once as a brep, should give one overlap curve and its two end points. A brep with two separate overlaps should give the ends grouped per curve, in curve order.

@@ -59,6 +59,31 @@
     IEnumerable<Guid> Grasshopper2.Parameters.IPinCushion.SupportedPins
     {
       get { yield return Grasshopper2.Parameters.Standard.AbsoluteTolerancePin.Id; }
+    }
+
+    /// <summary>
+    /// Writes the result for a line that does not meet the surface: a zero count and an empty twig
+    /// each for the points, the overlaps and the loci.
+    /// </summary>
+    private static void SetEmptyOutputs(IDataAccess access)
+    {
+      access.SetItem(0, 0);
+      access.SetTwig(1, Garden.TwigEmpty<Point3d>());
+      access.SetTwig(2, Garden.ITwigEmpty());
+      access.SetTwig(3, Garden.TwigEmpty<Grasshopper2.Types.Shapes.SurfaceLocus>());
+    }
+
+    /// <summary>
+    /// Records one overlap: both end points go into the point list, start first, and the curve
+    /// itself goes into the overlap list.
+    /// </summary>
+    private static void AddOverlap(Point3d start, Point3d end, Curve overlap, List<Point3d> points, List<Curve> overlaps)
+    {
+      // The end points are passed in rather than read from the curve, because the Surf case
+      // evaluates them on the whole line and not on the trimmed piece.
+      points.Add(start);
+      points.Add(end);
+      overlaps.Add(overlap);
     }
 
     protected override void Process(IDataAccess access)
@@ -85,10 +110,7 @@
       else // Nothing to intersect
       {
         // A line that misses the box cannot touch the surface, so every output is set empty.
-        access.SetItem(0, 0);
-        access.SetTwig(1, Garden.TwigEmpty<Point3d>());
-        access.SetTwig(2, Garden.ITwigEmpty());
-        access.SetTwig(3, Garden.TwigEmpty<Grasshopper2.Types.Shapes.SurfaceLocus>());
+        SetEmptyOutputs(access);
         return;
       }
       // foo is the clipped line as a curve; both intersection paths and the overlap trimming use
@@ -130,13 +152,9 @@
             // An overlap contributes its two end points plus the piece of the line trimmed to
             // OverlapA; a single hit contributes PointA, the point on the line.
             if (nx.IsOverlap)
-            {
-              points.Add(foo.PointAt(nx.OverlapA.Min));
-              points.Add(foo.PointAt(nx.OverlapA.Max));
-              overlaps.Add(foo.Trim(nx.OverlapA));
-            }
+              AddOverlap(foo.PointAt(nx.OverlapA.Min), foo.PointAt(nx.OverlapA.Max), foo.Trim(nx.OverlapA), points, overlaps);
             else
-              points.Add(nis[i].PointA);
+              points.Add(nx.PointA);
           }
           break;
 
@@ -157,14 +175,9 @@
           // Go with the curves
           if (!pcurves.IsNullOrEmpty())
           {
-            overlaps.AddRange(pcurves);
-            // As in the Surf case, each overlap curve also adds its start and end points to the
-            // point list.
-            foreach (var mickey in pcurves)
-            {
-              points.Add(mickey.PointAtStart);
-              points.Add(mickey.PointAtEnd);
-            }
+            // Here the overlaps are finished curves, so their own ends are the end points.
+            foreach (var overlap in pcurves)
+              AddOverlap(overlap.PointAtStart, overlap.PointAtEnd, overlap, points, overlaps);
           }
           break;
       }
@@ -172,10 +185,7 @@
       // Also reached if no case of the switch matched, since both lists then stay empty.
       if (points.Count == 0) // Nothing found
       {
-        access.SetItem(0, 0);
-        access.SetTwig(1, Garden.TwigEmpty<Point3d>());
-        access.SetTwig(2, Garden.ITwigEmpty());
-        access.SetTwig(3, Garden.TwigEmpty<Grasshopper2.Types.Shapes.SurfaceLocus>());
+        SetEmptyOutputs(access);
         return;
       }
 
